Text received over a Telnet session only comes through intact when every character is a single byte. A device that answers in UTF-8 has each accented letter or symbol broken into several wrong characters, and a prompt or end marker holding such a character cannot be recognised in the reply.

Let whoever creates the client optionally say which encoding the device's text uses, and decode received text accordingly, including characters that arrive in pieces. Refuse encodings that spend more than one byte on a control character. Clients that name no encoding must read exactly what they read today, and sending is unchanged.

The receive path ends in `sb.Append((char)b)`, where `b` is one byte from the stream. That cast is right for ASCII and happens to be right for Latin-1, but for anything else it produces one wrong char per byte. The summary on `ParseTelnet` admits as much: only single-byte text comes through intact. Nothing in the constructor lets a caller say otherwise, since its optional parameters stop at the login delimiter, the prompt, the bye sequence and the read delay.

Take a device that sends "é" in UTF-8, the bytes C3 A9. Today the first byte is appended as "Ã" and the second as "©", so the text reads "Ã©". The damage goes beyond display. A prompt containing "→" arrives as E2 86 92 and becomes three chars, none above U+00FF, while the arrow itself is U+2192. A marker holding that arrow can therefore never be found in the collected text, and the wait for it probably runs out.

The remedy I want is an optional `textEncoding` as the last constructor parameter, null by default. The device classes that build this client pass either the first three arguments or the first five, so a trailing optional parameter leaves those calls compiling and behaving as they do. With null there is no decoder and the same cast runs, so the same bytes give the same chars.

Decoding the finished string afterwards would be tempting, because the one-char-per-byte text still holds the byte values. It does not work cleanly here: the parser also inserts its own text, such as the NAK message, and that includes chars beyond a byte. Calling `Encoding.GetString` on each byte is no better, because a lone C3 is not a character. What fits is a `Decoder`, which accepts bytes one at a time and remembers an unfinished character between calls.

With UTF-8 named, C3 makes `GetChars` return 0 and nothing is appended; A9 then makes it return 1 and "é" lands in the text. The decoder is a field and not a local of the parser because the parser drains only what is already buffered. C3 may be the last byte available in one pass and A9 the first in the next, and the pending byte has to survive that gap. Negotiation bytes arriving between the two never touch the decoder, so they do not disturb it either.

That memory needs an end. If a connection drops after C3, the stale byte would spoil the first character of the following session, probably as a replacement character in front of the banner. `Open` already makes a fresh `TcpClient` and a fresh cancellation source, so resetting the decoder right there ties its state to the socket it belongs to. It happens before the connect, so no byte of the new session can precede it.

The parser looks at control bytes before it considers text, which limits the encodings that can work. UTF-8 is safe: every byte of a multi-byte character is 0x80 or higher, and 255 never occurs. UTF-16 is not, since a plain letter carries a zero byte and other characters can contain values the parser treats as controls. I would rather refuse it when the client is built than return quiet nonsense, so an encoding whose "\n" takes other than one byte throws `ArgumentException` through the same `ThrowHelper` method as the logger check. UTF-8 gives 1 and passes; UTF-16 gives 2 and fails.

The doubled IAC needs care. On the wire, 255 255 stands for one data byte of 255, which in Latin-1 is "ÿ". The present code appends `comm`, which is an `int`, so the text receives the digits "255". With an encoding named, the byte should go through the decoder like any other, and Latin-1 then yields "ÿ". Without one I leave the digits alone: they look wrong, but changing them would alter what existing clients read, and that deserves its own decision.

One received byte can produce more than one char, for example when it shows that the pending sequence was broken and is itself a valid letter. The buffer is therefore sized by `GetMaxCharCount(1)`, which allows for such leftovers, instead of being assumed to be one char long. The comments that describe bytes becoming chars one at a time hold only without an encoding, so they have to say so. Outgoing commands are separate: the text helpers that build them live elsewhere, and I do not touch how they encode.

Tests should feed bytes from a local listener. I would pin C3 A9 giving "Ã©" by default and "é" with UTF-8, the same pair split by a pause, and a negotiation sequence placed between the two bytes. Beyond those, a reconnect after a lone C3 must start clean, 255 255 must give "255" by default and "ÿ" with Latin-1, and building a client with `Encoding.Unicode` must throw.

@@ -120,9 +120,21 @@
         const byte SUPPRESS_GO_AHEAD = 3;
         readonly private Microsoft.Extensions.Logging.ILogger _logger;
         /// <summary>
-        /// Only logger is checked, and null throws ArgumentException. By default a login prompt
-        /// ends in the Colon delimiter, the shell prompt is "/ #", "exit" ends the session and each
-        /// read poll waits 200 ms.
+        /// Turns received text bytes into chars when the constructor was given an encoding, and
+        /// keeps the first bytes of a character until the rest arrive. Null means one char per
+        /// byte.
+        /// </summary>
+        private readonly Decoder _textDecoder;
+        /// <summary>
+        /// Room for the most chars a single byte can yield; null when _textDecoder is null.
+        /// </summary>
+        private readonly char[] _textChars;
+        /// <summary>
+        /// A null logger throws ArgumentException, and so does a textEncoding that needs more than
+        /// one byte for a control character, such as UTF-16. By default a login prompt ends in the
+        /// Colon delimiter, the shell prompt is "/ #", "exit" ends the session, each read poll
+        /// waits 200 ms and every received text byte becomes one char. textEncoding applies to
+        /// received text only.
         /// </summary>
         public TelnetClient(string Hostname,
                             int Port,
@@ -130,7 +142,8 @@
                             string loginStepDelimeter = TelnetControlCharacters.Colon,
                             string startOfLine = "/ #",
                             string byeSequence = "exit",
-                            int readTimeout = 200
+                            int readTimeout = 200,
+                            Encoding textEncoding = null
             )
         {
             if (logger == null)
@@ -145,6 +158,14 @@
             _loginStepDelimeter = loginStepDelimeter;
             _loginStepDelimeterExtended = new[] { _startOfLine, _loginStepDelimeter };
             TimeOutMs = readTimeout;
+            if (textEncoding != null)
+            {
+                // ParseTelnet handles control bytes before text, so they must stand alone.
+                if (textEncoding.GetByteCount("\n") != 1)
+                    ThrowHelper.ThrowArgumentException("textEncoding must encode control characters as single bytes");
+                _textDecoder = textEncoding.GetDecoder();
+                _textChars = new char[textEncoding.GetMaxCharCount(1)];
+            }
         }
 
         /// <summary>
@@ -405,6 +426,8 @@
                     tcpSocket = null;
                 }
                 tcpSocket = new TcpClient();
+                // Half a character left by the old session must not leak into the new one.
+                _textDecoder?.Reset();
                 cts = new CancellationTokenSource();
                 await tcpSocket.ConnectWithTimeout(hostname, port, TimeSpan.FromSeconds(5), cts.Token, _logger);
                 wasOpened = true;
@@ -464,9 +487,9 @@
             }
         }
         /// <summary>
-        /// Drains only bytes already buffered, so it never blocks. Text bytes become chars one byte
-        /// at a time, so only single-byte text comes through intact. Telnet negotiation and ENQ are
-        /// answered on the same stream.
+        /// Drains only bytes already buffered, so it never blocks. Text bytes go through
+        /// AppendText; unless the constructor was given an encoding, only single-byte text comes
+        /// through intact. Telnet negotiation and ENQ are answered on the same stream.
         /// </summary>
         private void ParseTelnet(StringBuilder sb)
         {
@@ -503,7 +526,7 @@
                         continue;
                     case 0x08: //BS
                         continue;
-                    // Cases ending in break reach the append below and keep the byte as a char;
+                    // Cases ending in break reach the append below and count the byte as text;
                     // cases ending in continue drop or replace it.
                     case 0x09: //HT
                     case 0x0A://LF
@@ -540,7 +563,11 @@
                             // read for them.
                             if ((comm < WILL) || (comm > DONT))
                             {
-                                if (comm == IAC)
+                                // A doubled IAC is the data byte 255. A named encoding decodes it
+                                // like any other; without one it is written out as a number.
+                                if (comm == IAC && _textDecoder != null)
+                                    AppendText(sb, (byte)comm);
+                                else if (comm == IAC)
                                     sb.Append(comm);
                                 continue;
                             }
@@ -561,8 +588,24 @@
                         }
                         break;
                 }
+                AppendText(sb, (byte)b);
+            }
+        }
+
+        /// <summary>
+        /// Without an encoding the byte is appended as one char. With one, nothing is appended
+        /// until a character is complete, even if its bytes arrive in different reads. Example in
+        /// UTF-8: C3 appends nothing, and the A9 after it appends "é".
+        /// </summary>
+        private void AppendText(StringBuilder sb, byte b)
+        {
+            if (_textDecoder == null)
+            {
                 sb.Append((char)b);
-            }
+                return;
+            }
+            int count = _textDecoder.GetChars(new[] { b }, 0, 1, _textChars, 0);
+            sb.Append(_textChars, 0, count);
         }
 
         /// <summary>
